Every day the program logs gets its own dated folder under the log directory, and nothing ever removes the old ones, so a till that runs for years slowly fills its disk. Let the host program say how many days of logs to keep, counting today, and have older dated folders disappear on their own while logging goes on. Unless a number is set, everything must be kept as it is now. Folders that are not named as a date must never be touched, and a failed cleanup must not disturb the writing of a log entry.

Each log file path is built from LogDirectory, the date formatted as yyyy-MM-dd, and the level name plus .log. The write path creates the dated directory if needed and appends the text inside the lock. Nothing in that sequence looks at earlier days, so the number of folders only grows. Text boxes in this program log individual key presses as behaviour entries, so a day's folder is probably not tiny on a busy till.

The folder name already carries the date, which makes it the natural unit of expiry. I want to judge age by that name and not by file timestamps, because copying or restoring a log directory can alter timestamps while the name still says which day it belongs to. A size cap would be another option, but it would need a rule for cutting files apart, and whole days are easier to reason about when someone has to look up an incident.

The option is a public static RetentionDays whose default is zero, and zero or a negative number means no cleanup. That keeps every existing caller on today's behaviour: deleting logs has to be something the host asks for. The count includes the current day. With today at 2024-05-10 and a value of 7, the cutoff is 2024-05-04, so a folder named 2024-05-03 is deleted and 2024-05-04 stays. Under the present code both stay, and they also stay under the new code when the value is left at 0.

Cleanup runs right after the append, inside the same lock, so no other thread is creating a folder or appending while old ones are going away. A timer would need its own lifetime and shutdown handling in a static class that has none here. Listing directories on every write would be wasteful, so I remember the last cutoff handled and return early when it has not moved. Comparing the cutoff, not just the date, means that changing RetentionDays from 30 to 7 in the middle of a day takes effect on the next write instead of waiting for midnight. The cost is that one write per cutoff holds the lock while it deletes.

Failure handling needs its own care, because the append sits in a try whose catch would otherwise also receive cleanup errors, for an entry that is already on disk. So the cleanup catches its own exceptions. There is also a catch around each single delete: if a file in the oldest folder is held open by another program, the newer expired folders should still go. A folder that could not be deleted is tried again when the cutoff next moves, normally the following day. An absurdly large RetentionDays makes AddDays throw, which lands in the outer catch and deletes nothing.

Parsing has to mirror the formatting. The path uses ToString without a culture, so the name follows the current culture's calendar, and I parse with CultureInfo.CurrentCulture for the same reason. An invariant parse could misread today's own folder as centuries old under a non-Gregorian calendar. Names that do not match the exact pattern, such as 2024-05-03-backup, fail TryParseExact and are left alone. Dates in the future are never below the cutoff, so they stay too. Deletion is recursive, so anything extra that someone put inside an expired dated folder goes with it.

One risk remains: the cutoff trusts the machine clock. If the clock is wrongly far ahead when an entry is written, folders that are still wanted can expire. I accept that, since the log names depend on the same clock, but it is a reason to keep the option off by default.

Tests should create folders on both sides of the cutoff plus one with a non-date name, set RetentionDays, write one entry, and check that only the expired folder is gone and the new entry is on disk. Another should leave the value at 0 and find an old folder intact. A third should lower the value on the same day and see the extra folders removed on the next write. Since the property is static, each test has to set it back to 0 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -29,6 +30,16 @@
             get { return Path.Combine(GlobalField.AppPath, "Logs"); }
         }
 
+        /// <summary>
+        /// 日志保留天数（含当天），更早的日期目录在写日志时删除；0 或负数表示一直保留（默认）
+        /// </summary>
+        public static int RetentionDays { get; set; }
+
+        /// <summary>
+        /// 上次清理时的最早保留日期，未变化时不重复清理
+        /// </summary>
+        private static DateTime _lastCutoff;
+
         #region 错误日志
         /// <summary>
         /// 写错误日志
@@ -183,6 +194,44 @@
         public static string GetLogFilePath(string level, DateTime date)
         {
             return Path.Combine(LogDirectory, date.ToString("yyyy-MM-dd"), level + ".log");
+        }
+
+        /// <summary>
+        /// 删除超过保留天数的日期目录，在 _lock 内调用
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        private static void DeleteExpiredLogs(DateTime today)
+        {
+            try
+            {
+                var days = RetentionDays;
+                if (days <= 0) return;
+                var cutoff = today.AddDays(1 - days);
+                if (cutoff == _lastCutoff) return;
+                _lastCutoff = cutoff;
+                foreach (var dir in Directory.GetDirectories(LogDirectory))
+                {
+                    // 目录名按当前区域性生成，解析时保持一致；不是日期的目录不处理
+                    DateTime date;
+                    if (!DateTime.TryParseExact(Path.GetFileName(dir), "yyyy-MM-dd",
+                        CultureInfo.CurrentCulture, DateTimeStyles.None, out date) || date >= cutoff)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                    catch (Exception)
+                    {
+                        // 某个目录被占用时继续清理其它目录
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // 清理失败不影响写日志
+            }
         }
 
         /// <summary>
@@ -210,6 +259,7 @@
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
                     File.AppendAllText(path, sb.ToString(), new UTF8Encoding(false));
+                    DeleteExpiredLogs(now.Date);
                 }
             }
             catch (Exception)
